The futures section of the home screen can show stale content. Cards from an earlier market stay under a new market's name when that market has no list, and the old name stays when there are no futures at all. Neither should outlive its data, since it misleads users about the odds.

OnChanged writes the new market's name into subTitle and makes it visible before it looks at that market's list. The card handling all sits inside the futures != null check, and nothing handles the other outcome. A null list therefore changes the heading but leaves first, second and third as the previous update left them. The branch for a null or empty dictionary has the opposite gap: it sets the three cards to Gone but never touches subTitle, so a name set earlier stays on screen with nothing beneath it.

Take an update whose first market is "Championship" with three props, followed by one whose first market is "Top Scorer" with a null list. Today the section reads TOP SCORER above the three Championship cards, which is the worse fault because the odds appear to belong to the wrong market. With the change it reads TOP SCORER with all three cards Gone. If the second update instead carries an empty dictionary, today the cards disappear and CHAMPIONSHIP remains; afterwards the name is Gone as well.

I give the null list its own else that hides the cards, and I hide the subtitle in the existing no-futures branch. Substituting an empty list for null would probably reach the same result, but it blurs a case I would rather state openly. Skipping ahead to another market that does have props is also tempting, but that changes which market the section presents, and that is a product decision rather than part of this fault. So a market with a null list still shows its name. I use Gone for the subtitle because the cards already use it. Nothing more is needed to bring the name back, since the branch with futures sets subTitle to Visible on every update. The two comments that describe the old leftovers have to change too.

A test should send updates in sequence, because a single update to a fresh view can miss the stale state. It should pin a filled market followed by a null list, a filled market followed by an empty dictionary and by a null one, and then a filled market again to confirm that the name and cards return. HomeFragment only constructs this fragment and places it in its container, so it needs no change.

@@ -115,8 +115,8 @@
                 var allBooks = futuresWrapper?.books;
                 if (futuresWrapper != null)
                 {
-                    // A null or empty futures dictionary hides all three cards and leaves the
-                    // subtitle as it was.
+                    // A null or empty futures dictionary hides all three cards and the subtitle,
+                    // so no market name from an earlier update stays on screen.
                     if (futuresWrapper.futures?.Count > 0)
                     {
                         // The market shown is whichever key the dictionary enumerates first; its
@@ -125,8 +125,8 @@
                         subTitle.Text = firstProp.ToUpper();
                         subTitle.Visibility = ViewStates.Visible;
                         var futures = futuresWrapper.futures[firstProp];
-                        // A null list for that market leaves the cards exactly as the previous
-                        // update left them.
+                        // A null list for that market hides all three cards, so props of an
+                        // earlier market never appear under this one's name.
                         if (futures != null)
                         {
                             var textInfo = new CultureInfo("en-US", false).TextInfo;
@@ -187,9 +187,16 @@
                                 third.Visibility = ViewStates.Gone;
                             }
                         }
+                        else
+                        {
+                            first.Visibility = ViewStates.Gone;
+                            second.Visibility = ViewStates.Gone;
+                            third.Visibility = ViewStates.Gone;
+                        }
                     }
                     else
                     {
+                        subTitle.Visibility = ViewStates.Gone;
                         first.Visibility = ViewStates.Gone;
                         second.Visibility = ViewStates.Gone;
                         third.Visibility = ViewStates.Gone;
